A league leader who ticks the brigade option and also selects friends who belong to that brigade sends those people the same message twice. The friend loop and the brigade loop run independently and nothing compares their ids. The recipient count checked before the input box opens has a related gap: it assumes the player is always one of the brigade members.

Every person should receive exactly one message, however they were selected. The player should still never message themselves, and the pre-send check should count exactly the people who will be messaged.

Today `_on_send` works in two separate passes. It first takes `GetSelect()` and sends one `SendMsg_045_002` per selected friend, using `ls[i].ID`. Then, if `game_data.LengueLeader()` is true and the `Checkbox` toggle under `sortCustom_1` is on, it walks `PlayerData.BrigadeInfo.MemberS`. It skips the entry equal to `PlayerData.Init().GUID` and sends to every other member. Neither pass knows what the other sent. A leader's friends are quite likely to be in their own brigade, so ticking the brigade and also picking some friends duplicates messages for exactly those people.

Take a concrete case. The brigade has members {self, A, B}, the leader ticks the brigade, and selects friends A and C. The present code sends to A and C, then to A and B: four messages, two of them to A. The check in `ButtonEnter` computes `cnt` as `MemberS.Length - 1`, which is 2, plus `ls.Count`, which is 2, and treats this as four recipients. After the change the list of ids is A, C, B, so three messages go out and the count is 3.

The count in `ButtonEnter` has a second weakness. It assumes the player's own GUID is always in `MemberS`, because it subtracts exactly one and then clamps a negative result to 0. `_on_send` instead tests each id against the GUID. If the two ever disagree, the check and the actual send disagree too. Whether the member list can lack the leader is something the server decides, so I can't rule it out from here. The simplest way to close both gaps is to make the check and the send read the same list.

So I want one place that produces the final recipient ids. It starts with the selected friends in row order and then, for a leader with the brigade toggle on, adds the brigade members. It skips the player's own GUID and drops any id it has already taken. A `HashSet< int >` tracks what has been seen, and a `List< int >` preserves order. `System.Collections.Generic` is already imported, so nothing new is needed at the top of the file. Keeping the order matters. Friends still go first and brigade members after them, in `MemberS` order, as today, so the only difference a server sees is that the duplicate sends disappear.

I also pull the "is the brigade included" question into one small helper. Today it is asked twice, in `ButtonEnter` and in `_on_send`, each time with its own `FindChild` chain. In `ButtonEnter` the answer also decides whether "[gs]" starts the recipient line. With the helper, the `group` variable and its null check in `ButtonEnter` go away, and the recipient line is built from a plain bool. The text stays the same: "[gs];A;C" with the brigade on and "A;C" without it.

I considered a smaller fix inside `_on_send`: check each brigade id against the selected friends with a linear search and leave `ButtonEnter` alone. That removes the duplicate sends, but the pre-send count would still rest on `Length - 1` and could still say a message is going to people when none is, or the reverse. Having the check and the send share one function is what keeps them consistent. I also considered deduplicating the recipient line itself, by dropping friend names already covered by "[gs]". The line only shows "[gs]" as a token, not the brigade members' names, so there is nothing to merge there. A friend who is also in the brigade still appears by name, which is accurate because they are a recipient. I leave that text alone and say so in a comment.

On ids: `ls[i].ID` and `MemberS[i].ID` are both passed in the same position of `SendMsg_045_002`, and the brigade id is already held in an `int`. So the friend id is probably an `int` as well, and a single `List< int >` can hold both kinds. The title is still built from `UiString("221")` and `PlayerData.Nick` for every message, and the body is still `dlg._txtData.value`. `ButtonClose(null)` still ends `_on_send`.

Now the edge cases. With the brigade ticked, a member list containing only the player, and no friends selected, the old count was 1 − 1 = 0 and the log from `Flog("087")` appeared. The new list skips self and is empty, so the same log appears. With an empty member list the old code computed −1, clamped it to 0, and showed the log; the new list is also empty and shows the log. A non-leader never gets brigade ids, because the helper returns false before it touches the toggle. That matches the old `LengueLeader()` guards. With no friends selected and the brigade off, both versions show the log.

There is one real behavioural difference beyond deduplication. If the member list does not contain the player's GUID, the old count was `Length - 1`, one short. The new count is the true number of people who will be messaged. In the only borderline case, a single brigade member who is not the player and no friends selected, the old code refused with the log while the old `_on_send` would have sent to that member. Now the input box opens. I think that is the correct outcome, since there is in fact someone to message.

`GetSelect()` stays as it is and is still used. `ButtonEnter` needs the selected friends' nicknames for the recipient line, and the new id builder uses it for the friend ids. `_fs`, which `itemSelectFriend` reaches through `_parent`, keeps its type and meaning, and nothing about the rows changes. The class header comment says one message per recipient; I extend it to state that duplicates are merged. I also rewrite the doc comment on `_on_send` and the comment on the empty-recipient check, both of which describe the old two-pass logic.

A test should pin down several cases. Leader, brigade on, members {self, A, B}, friends A and C selected: exactly three sends, in the order A, C, B. The same setup with the brigade off: two sends, A then C. Leader with members {self} and nothing selected: the log and no input box. Non-leader with friends A and C: two sends, whatever state the hidden toggle is in. It is also worth asserting that the count used by the check equals the number of `SendMsg_045_002` calls in every one of these cases, since keeping those two equal is the point of sharing one list.

@@ -4,7 +4,8 @@
  * game_data.LengueLeader() and requests friend data. _on_015_010 then builds one selectable row
  * per friend into _fs. ButtonEnter checks that there is at least one recipient, builds the
  * recipient line and opens a text-input box. Confirming that box calls _on_send, which sends one
- * message per recipient and closes this box.
+ * message per recipient and closes this box. A friend who is also a brigade member counts and is
+ * messaged only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,70 +96,33 @@
     }
 
     /// <summary>
-    /// Sends one message per selected friend. Each is titled with format string 221 filled with the
-    /// player's own nickname and carries the text typed into the input box. Brigade members are
-    /// added only for a leader with the brigade toggle on.
+    /// Sends one message per recipient from GetRecipientIDs: the selected friends, then the brigade
+    /// members for a leader with the brigade toggle on, each id only once. Each is titled with
+    /// format string 221 filled with the player's own nickname and carries the text typed into the
+    /// input box.
     /// </summary>
     void _on_send(msgbox_inputText dlg)
     {
+        List< int > ids = GetRecipientIDs();
+        string t;
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            t = string.Format(game_global._string.UiString("221"), PlayerData.Nick);
+            NetManage.Init().SendMsg_045_002(_on_045_002, ids[i], t, dlg._txtData.value);
+        }
+
+        ButtonClose(null);
+    }
+
+    void ButtonEnter(GameObject button)
+    {
         List< RNet_Friend > ls = GetSelect();
-        string t;
-
-        for (int i = 0; i < ls.Count; i++)
-        {
-            t = string.Format(game_global._string.UiString("221"), PlayerData.Nick);
-            NetManage.Init().SendMsg_045_002(_on_045_002, ls[i].ID, t, dlg._txtData.value);
-        }
-
-        if (game_data.LengueLeader() == true)
-        {
-            UIToggle group = transform.FindChild("sortCustom_1").FindChild("Checkbox").GetComponent<UIToggle>();
-            if (group.value == true)
-            {
-                for (int i = 0; i < PlayerData.BrigadeInfo.MemberS.Length; i++)
-                {
-                    int id = PlayerData.BrigadeInfo.MemberS[i].ID;
-
-                    // The player's own GUID is skipped so no message goes to oneself.
-                    if (id == PlayerData.Init().GUID)
-                    {
-                        continue;
-                    }
-
-                    t = string.Format(game_global._string.UiString("221"), PlayerData.Nick);
-                    NetManage.Init().SendMsg_045_002(_on_045_002, id, t, dlg._txtData.value);
-                }
-            }
-        }
-
-        ButtonClose(null);
-    }
-
-    void ButtonEnter(GameObject button)
-    {
-        List< RNet_Friend > ls = GetSelect();
-        UIToggle group = null;
-
-        int cnt = 0;
-        if (game_data.LengueLeader() == true)
-        {
-            group = transform.FindChild("sortCustom_1").FindChild("Checkbox").GetComponent<UIToggle>();
-            if (group.value == true)
-            {
-                // The brigade counts as its member count minus one for the player. With an empty
-                // member list this is -1, which the next check clamps to 0.
-                cnt += PlayerData.BrigadeInfo.MemberS.Length - 1;
-            }
-
-            if (cnt < 0)
-            {
-                cnt = 0;
-            }
-        }
-
-        // With no selected friends and no brigade recipients, a message is shown and no input box
-        // is opened.
-        if ((cnt + ls.Count) == 0)
+        bool brigade = IncludeBrigade();
+
+        // With no recipient left once the player is skipped and duplicates are merged, a message
+        // is shown and no input box is opened. This is the same list _on_send sends to.
+        if (GetRecipientIDs().Count == 0)
         {
             string log = game_global._string.Flog("087");
             game_global.fast_log(log, 1f, 0f, 0f);
@@ -168,13 +132,11 @@
         // Builds the recipient text shown in the input box: "[gs]" for the brigade, then friend
         // nicknames joined by ';'. With the brigade checked and friends A and B this gives
         // "[gs];A;B"; without the brigade it gives "A;B".
+        // A friend who is also in the brigade is still named here but receives one message only.
         string t = string.Empty;
-        if (group != null)
-        {
-            if (group.value == true)
-            {
-                t += "[gs]";
-            }
+        if (brigade == true)
+        {
+            t += "[gs]";
         }
         for (int i = 0; i < ls.Count; i++)
         {
@@ -234,4 +196,59 @@
 
         return rs;
     }
+
+    /// <summary>
+    /// Returns the ids of everyone who should receive the message: the selected friends in row
+    /// order, then, for a leader with the brigade toggle on, the brigade members. The player's own
+    /// GUID is skipped and every id appears only once, so a friend who is also in the brigade is
+    /// counted and messaged a single time.
+    /// </summary>
+    List< int > GetRecipientIDs()
+    {
+        List< int > rs = new List< int >();
+        HashSet< int > seen = new HashSet< int >();
+
+        List< RNet_Friend > ls = GetSelect();
+        for (int i = 0; i < ls.Count; i++)
+        {
+            int fid = ls[i].ID;
+            if (seen.Add(fid) == true)
+            {
+                rs.Add(fid);
+            }
+        }
+
+        if (IncludeBrigade() == true)
+        {
+            for (int i = 0; i < PlayerData.BrigadeInfo.MemberS.Length; i++)
+            {
+                int id = PlayerData.BrigadeInfo.MemberS[i].ID;
+
+                // The player's own GUID is skipped so no message goes to oneself.
+                if (id == PlayerData.Init().GUID)
+                {
+                    continue;
+                }
+
+                if (seen.Add(id) == true)
+                {
+                    rs.Add(id);
+                }
+            }
+        }
+
+        return rs;
+    }
+
+    /// <summary>
+    /// True only for a leader whose brigade toggle is on.
+    /// </summary>
+    bool IncludeBrigade()
+    {
+        if (game_data.LengueLeader() == false)
+            return false;
+
+        UIToggle group = transform.FindChild("sortCustom_1").FindChild("Checkbox").GetComponent<UIToggle>();
+        return group.value;
+    }
 }
